A deleted element always reports one change and one compared property, even when it is a container whose nested elements disappear with it. Removing a large structure therefore weighs the same as removing a single leaf, which understates the deletion in any total built from these counts.

Let whoever creates a deletion result state how many elements the deletion covers, including the element itself, and have both counts reflect that number. Copies must keep it. A number below one should be rejected. Deletions created without a number must keep reporting one for both counts.

Both count properties of CompareResultDeleted are hard-coded. DifferenceCount returns 1, and its comment says that this holds however many properties the deleted element had. ComparePropertyCount also returns 1. Nothing in the instance can influence either value, because the only state it holds besides what its base class keeps, such as Source, is the _differenceDescription field, and neither getter reads any of it. A result for a deleted leaf and a result for a deleted container with many nested elements are therefore indistinguishable to code that adds up counts.

The class cannot work out the right number by itself from what it receives. The public constructor gets an ElementWrapper and a DifferenceTypes value, and I do not want to assume that a wrapper can list its nested elements, or that every kind of nested element should count. The code that creates the deletion is in a better position to decide, so the number should come in as a constructor argument. The compare engine and the wrappers construct these results directly, so they can supply it where it makes sense.

I considered raising only DifferenceCount, since that is the number that reads as "how many changes". That would let a deletion report more changes than compared properties, for example 5 changes out of 1. If anything computes a ratio from the two values, which is probably the reason both exist, the ratio would exceed one. Raising only ComparePropertyCount would be wrong in the other direction, because a complete deletion would look like a small change to a large element. Returning the same number from both keeps today's relation, in which everything compared in a deletion is also changed.

Take a container with four nested elements. Today its deletion gives a DifferenceCount of 1 and a ComparePropertyCount of 1, and the creator has no way to say otherwise. With the new constructor the creator passes 5, meaning the container plus its four nested elements, and both properties return 5. A leaf deleted through the existing two-argument constructor still gives 1 and 1, because that constructor delegates to the new one with a count of 1.

I keep the two-argument constructor as a separate overload instead of adding an optional parameter to it. Existing calls such as the one in ConnectorPaneWrapper then bind to the same signature as before, also from assemblies that are already compiled. That caller tests whether DifferenceCount is greater than 0, and the test must stay true for every deletion. This is one reason to reject a count below one with an ArgumentOutOfRangeException. The other is that the source element itself is always deleted, so 0 would describe a deletion in which nothing was deleted.

The order inside the new constructor matters a little. CreateDifference receives this instance as the owner of the description, so the instance should already have its count by then. I therefore validate and store the count before the description is created. The arguments to CreateDifference do not change: one deletion is still described by one description, and the count only affects the two numeric properties.

Cloning is the easiest place to lose the number. Clone passes Source and the existing description to the private constructor, which never goes through the public one. If that path were left alone, the new int field would default to 0 in every clone, which is worse than today's 1, because a copied deletion would report no change at all. The private constructor therefore takes the count as a required parameter, and Clone passes its own value. Split probably builds its result through Clone, in which case it keeps the count as well, but that still has to be checked.

A test should pin down four things. The two-argument constructor gives 1 for both properties. A count of 5 gives 5 for both, and a clone of that result also gives 5 for both. Counts of 0 and -1 throw, while 1 is accepted. Finally, a result with a count of 5 still exposes a single difference description, so that nobody later mistakes the count for the number of descriptions.

@@ -40,6 +40,10 @@
 
 		private readonly DifferenceDescription _differenceDescription;
 
+		// Number of elements this deletion covers: the source element itself plus the nested
+		// elements that its creator counted. Never less than one.
+		private readonly int _deletedElementCount;
+
 		/// <summary>
 		/// List of DifferenceDescriptions
 		/// </summary>
@@ -65,9 +69,8 @@
 		/// </summary>
 		public override int DifferenceCount
 		{
-			// A deletion counts as one change no matter how many properties the deleted element
-			// had.
-			get { return 1; }
+			// Each deleted element counts as one change no matter how many properties it had.
+			get { return _deletedElementCount; }
 		}
 
 		/// <summary>
@@ -75,7 +78,8 @@
 		/// </summary>
 		public override int ComparePropertyCount
 		{
-			get { return 1; }
+			// Matches DifferenceCount, because everything compared in a deletion is also changed.
+			get { return _deletedElementCount; }
 		}
 
 		/// <summary>
@@ -84,8 +88,25 @@
 		/// <param name="source">Source ElementWrapper</param>
 		/// <param name="types">The difference types of the deletion</param>
 		public CompareResultDeleted(ElementWrapper source, DifferenceTypes types)
+			: this(source, types, 1)
+		{
+		}
+
+		/// <summary>
+		/// Constructor for a deletion that removes nested elements along with the source element
+		/// </summary>
+		/// <param name="source">Source ElementWrapper</param>
+		/// <param name="types">The difference types of the deletion</param>
+		/// <param name="deletedElementCount">Number of deleted elements, including the source element itself</param>
+		/// <exception cref="ArgumentOutOfRangeException">The count is less than one</exception>
+		public CompareResultDeleted(ElementWrapper source, DifferenceTypes types, int deletedElementCount)
 			: base(source, null)
 		{
+			// The source element itself is always deleted, so the count cannot be below one.
+			if (deletedElementCount < 1)
+				throw new ArgumentOutOfRangeException("deletedElementCount", "A deletion must cover at least one element");
+			_deletedElementCount = deletedElementCount;
+
 			// Runs after the base constructor has set Source, and passes this instance as the
 			// owner of the description.
 			_differenceDescription = DeleteElementSymbol.CreateDifference(this, source, null, types);
@@ -94,9 +115,11 @@
 		/// <summary>
 		/// Constructor for cloning
 		/// </summary>
-		private CompareResultDeleted(ElementWrapper source, DifferenceDescription difference)
+		private CompareResultDeleted(ElementWrapper source, DifferenceDescription difference, int deletedElementCount)
 			: base(source, null)
 		{
+			_deletedElementCount = deletedElementCount;
+
 			// The description is reused as is, so a clone and its original hold the same
 			// description instance.
 			_differenceDescription = difference;
@@ -107,7 +130,7 @@
 		/// </summary>
 		public override object Clone()
 		{
-			return new CompareResultDeleted(Source, _differenceDescription);
+			return new CompareResultDeleted(Source, _differenceDescription, _deletedElementCount);
 		}
 
 		/// <summary>
